The finished split test's component is registered under the name "Finished", but the settings have no test by that name. The only finished test is "Logo". The component probably cannot find its test, so its final event never runs and the LogoNewLogo object stays hidden.

Each test component should carry the name of the settings entry it stands for, so the finished test is known as "Logo". The same kind of mismatch should not be possible for MenuColor and StartHint either. The objects each group shows keep their current names.

BuildSplitTests builds one SplitTestSettings with two running tests, MenuColor and StartHint, and one finished test, Logo. It then adds a SplitTestComponent per test to the SplitTests object through the SplitTest helper. The helper takes the test name as a free string and the event names as a separate sequence.

For the running tests the strings happen to agree with the settings: "MenuColor" goes with settings.splitTests[0].options and "StartHint" with settings.splitTests[1].options. For the finished test, the caller passes "Finished" as the name. Nothing in the settings is called that: splitTests holds MenuColor and StartHint, and finishedSplitTests holds Logo. A component that looks its test up by testName, as this one probably does, will not find it. So the finalEvent attached right after is most likely never invoked. The group object is already named LogoNewLogo, which shows the intended test is Logo. Only the component's name is wrong.

The smallest repair is to swap the literal "Finished" for "Logo". That still leaves the helper open to the same slip, though. Name and options travel separately from the definition they belong to, and each call repeats a test name that is already written in the settings a few lines above. I would rather pass the SplitTestSettings.SplitTest definition itself. The helper then reads definition.name for testName and for the group object prefix, and definition.options for the event names, so a component can no longer carry a name that is missing from the settings.

The finished test needs a component with no group events. Today that is done by passing new string[0]. With a definition in hand, Logo's options would otherwise produce OldLogo and NewLogo events, which a finished test should not have. So the helper also takes a flag saying whether group events are wanted. When the flag is false it returns right after setting settings, testName and invokeOnStart. The eventNames and events lists then stay empty, exactly as they are today for the finished test. The final event still shows the group the test settled on. I take that from logo.options[1], which is "NewLogo", so the object is still called LogoNewLogo with the text NewLogo.

The running tests keep the same results. For MenuColor, testName was "MenuColor" and the objects were MenuColorGrey, MenuColorRed and MenuColorBlue. With the definition passed in, testName is definition.name, still "MenuColor", and the loop over definition.options builds the same three hidden labels with events in the same order. StartHint likewise yields StartHintNoHint, StartHintHint and StartHintBigHint. Its setGroup of 2 lives in the settings and is not touched.

Finished test today: testName "Finished", no events, a finalEvent that shows LogoNewLogo. After the change: testName "Logo", no events, and the same finalEvent showing the same LogoNewLogo object. The one thing a caller would notice is that rename of the finished component's testName. Its final event can then actually fire.

The helper is private to this class and only used inside BuildSplitTests, so changing its parameters affects nothing else. IEnumerable<string> leaves the signature, but List and Dictionary are still used, so the System.Collections.Generic import stays. The comments around the calls and in the helper have to reflect that names now come from the definitions. The remark that the event names equal the test's options remains true, and is now true by construction.

A test should pin down three things. Every SplitTestComponent's testName matches an entry in either splitTests or finishedSplitTests. The component for the finished test is named "Logo" and has empty eventNames and events. After start, LogoNewLogo is active while MenuColor's and StartHint's objects follow their groups as before. It would also be worth asserting that the object names under SplitTests are unchanged, since other code may find them by name.

@@ -211,28 +211,36 @@
             options.AddComponent<SplitTestManager>().settings = settings;
 
             GameObject groups = Child(MainMenu.gameObject, "SplitTests");
-            // The finished test gets no group events. Its only action is the final event, which
-            // shows LogoNewLogo.
-            SplitTestComponent finished = SplitTest(groups, settings, "Finished", new string[0]);
+            // Each component is named after the settings entry it stands for, so it finds its test
+            // there. The finished test is Logo, from finishedSplitTests. It gets no group events.
+            // Its only action is the final event, which shows the group it settled on,
+            // LogoNewLogo.
+            SplitTestSettings.SplitTest logo = settings.finishedSplitTests[0];
+            SplitTestComponent finished = SplitTest(groups, settings, logo, false);
             finished.finalEvent = new UnityEvent();
-            finished.finalEvent.AddListener(Group(groups, "LogoNewLogo", "NewLogo"));
-            // The event names equal the test's options, so each option has a matching event and a
+            finished.finalEvent.AddListener(Group(groups, logo.name + logo.options[1], logo.options[1]));
+            // The event names are the test's options, so each option has a matching event and a
             // shown object.
-            SplitTest(groups, settings, "MenuColor", settings.splitTests[0].options);
-            SplitTest(groups, settings, "StartHint", settings.splitTests[1].options);
-        }
-
-        static SplitTestComponent SplitTest(GameObject groups, SplitTestSettings settings, string testName, IEnumerable<string> eventNames)
+            SplitTest(groups, settings, settings.splitTests[0], true);
+            SplitTest(groups, settings, settings.splitTests[1], true);
+        }
+
+        // The component takes its name and, when groupEvents is set, its event names from
+        // definition, so it cannot carry a name the settings do not have.
+        static SplitTestComponent SplitTest(GameObject groups, SplitTestSettings settings, SplitTestSettings.SplitTest definition, bool groupEvents)
         {
             // Every test component is added to the same groups object. Each invokes on start.
             SplitTestComponent test = groups.AddComponent<SplitTestComponent>();
             test.settings = settings;
-            test.testName = testName;
+            test.testName = definition.name;
             test.invokeOnStart = true;
-            foreach (string group in eventNames)
+            // Without group events, eventNames and events stay empty.
+            if (!groupEvents)
+                return test;
+            foreach (string group in definition.options)
             {
                 UnityEvent show = new UnityEvent();
-                show.AddListener(Group(groups, testName + group, group));
+                show.AddListener(Group(groups, definition.name + group, group));
                 // eventNames and events are filled in step, so index k of one belongs to index k
                 // of the other.
                 test.eventNames.Add(group);
